The graphics quality options repeat the same save, highlight and quality steps three times, with only the level number changing. Start keeps its own chain of level checks as well. Adding or retuning a level means editing several near-identical blocks that can drift apart. Behaviour should stay exactly as it is.

Today `seleccionarGraficosbajos`, `seleccionarGraficosaltos` and `seleccionarGraficosmedios` each do the same thing for levels 8, 9 and 7:
- set `nivelGraficos` and `ConfiguracionJuego.configuracionjuego.nivelCalidad`;
- call `guardar()`;
- show their own highlight and hide the other two by hand;
- call `QualitySettings.SetQualityLevel(level, true)`.

The only difference is the number and which of the three `SetActive` calls gets `true`. Start then needs three separate `if` lines to route the saved `nivelGraficos` back to the right method. Renumbering a level means touching four spots, and a slip, such as one method saving 7 while switching to 8, would be easy to miss.

I will move the shared body into one private method that takes the level. It sets each highlight from a comparison against the level (8 for low, 7 for medium, 9 for high). The three public methods become one-line wrappers. Their names must stay, because buttons in the scene probably call them through the inspector and the class is wired up by name elsewhere. I am not switching to an enum or array of levels. That would change how the levels look to anyone reading `nivelCalidad`, and the saved values 7, 8 and 9 must stay as they are. The anti-aliasing comment moves with the `SetQualityLevel` call.

In Start, the three checks become one range check that calls the shared method with the stored value. The old checks only fired for exactly 7, 8 or 9. Since the stored value is an int, `nivelGraficos >= 7 && nivelGraficos <= 9` covers exactly the same set.

Examples:
- Saved level 8: Start calls the helper with 8. The low highlight turns on, the other two turn off, and quality becomes 8, as before.
- Saved level 5: neither the old nor the new code does anything.

The helper reassigns `nivelGraficos` to the same value, so nothing cascades. A test should check that each public method still saves and applies its own number with only its own highlight active.

@@ -39,9 +39,7 @@
             if (nivelsombras == 4) seleccionarNivelSombras4();
 
             //seleccionamos las opciones de graficos que tenias guardadas 
-            if(nivelGraficos==7)seleccionarGraficosmedios();
-            if(nivelGraficos==8)seleccionarGraficosbajos();
-            if(nivelGraficos==9)seleccionarGraficosaltos();
+            if (nivelGraficos >= 7 && nivelGraficos <= 9) aplicarGraficos(nivelGraficos);
 
        
     }
@@ -121,34 +119,27 @@
     /// </summary>
     public void seleccionarGraficosbajos()
     {
-        nivelGraficos = 8;
-        ConfiguracionJuego.configuracionjuego.nivelCalidad = 8;
-        ConfiguracionJuego.configuracionjuego.guardar();
-        btnGraficosBajos.gameObject.SetActive(true);
-        btnGraficosMedios.gameObject.SetActive(false);
-        btnGraficosAltos.gameObject.SetActive(false);
-        // The second argument `true` also applies the settings that are expensive to change, such
-        // as anti-aliasing.
-        QualitySettings.SetQualityLevel(8,true);
+        aplicarGraficos(8);
     }
     public void seleccionarGraficosaltos()
     {
-        nivelGraficos = 9;
-        ConfiguracionJuego.configuracionjuego.nivelCalidad = 9;
-        ConfiguracionJuego.configuracionjuego.guardar();
-        btnGraficosBajos.gameObject.SetActive(false);
-        btnGraficosMedios.gameObject.SetActive(false);
-        btnGraficosAltos.gameObject.SetActive(true);
-        QualitySettings.SetQualityLevel(9, true);
+        aplicarGraficos(9);
     }
     public void seleccionarGraficosmedios()
     {
-        nivelGraficos = 7;
-        ConfiguracionJuego.configuracionjuego.nivelCalidad = 7;
+        aplicarGraficos(7);
+    }
+
+    void aplicarGraficos(int nivel)
+    {
+        nivelGraficos = nivel;
+        ConfiguracionJuego.configuracionjuego.nivelCalidad = nivel;
         ConfiguracionJuego.configuracionjuego.guardar();
-        btnGraficosBajos.gameObject.SetActive(false);
-        btnGraficosMedios.gameObject.SetActive(true);
-        btnGraficosAltos.gameObject.SetActive(false);
-        QualitySettings.SetQualityLevel(7, true);
+        btnGraficosBajos.gameObject.SetActive(nivel == 8);
+        btnGraficosMedios.gameObject.SetActive(nivel == 7);
+        btnGraficosAltos.gameObject.SetActive(nivel == 9);
+        // The second argument `true` also applies the settings that are expensive to change, such
+        // as anti-aliasing.
+        QualitySettings.SetQualityLevel(nivel, true);
     }
 }
